The purchase reports accept only one supplier, one product or one product line at a time. Anyone who wants the purchases of two suppliers, or of three related lines, has to run the report once per id and add up the results by hand, because a list of ids is read as one malformed id.

Let the supplier, product and line filters of both purchased-item reports each take several ids separated by commas and report them together. A filter holding a single id, or left empty, must keep giving what it gives today, and an invalid supplier id must still be rejected.

Both reports take their filters as plain strings, and each string is treated as exactly one id. In ObterItensComprados the product reference goes whole into ProdutoServicoSpecifications.PorProdutoServicoId, and the supplier goes whole into ObjectId.Parse inside a DirectSpecification. ObterItensCompradosPorLinha does the same with the supplier and passes the line through HelperObjectId.TryParseReferencia to AtivoPorLinha. Nothing in these places knows about more than one value.

The cause is only in how the strings are read. The movement query already works from a set of products: the ids of whatever products are found become the product filter on the movements. So asking for three products or three lines needs no new kind of movement filter, just a larger set of products. The supplier is the one condition written as an equality, and it has to become a membership test.

Take a supplier filter of "5f1a2b3c4d5e6f7a8b9c0d01,5f1a2b3c4d5e6f7a8b9c0d02". Today the whole text reaches ObjectId.Parse, which throws FormatException because 49 characters with a comma in the middle are not an ObjectId. With the new reading the text becomes two ids, and the specification accepts a movement whose Pessoa.PessoaReferencia is either of them. With only the first id in the string, the list has one element and the test accepts the same movements as the equality does.

The line filter goes wrong less loudly. The same joined text goes to TryParseReferencia, whose name suggests that it yields some fallback value instead of throwing, so the user probably gets an empty report that looks like "no purchases". That is worse than an error, since it reads as an answer. With the new reading each line is parsed alone, and the products of both lines feed the movement filter.

I keep the public signatures as they are. The service is registered in the container behind IMovimentacaoEntradaRelatorioAppService, so changing a string parameter to a collection, or appending a parameter, would force the interface and everything that calls it to move as well. A comma can never occur in the hexadecimal form of an ObjectId, so widening what the existing strings may hold is unambiguous and leaves every valid single id meaning what it means now.

The splitting belongs in one private method, SepararReferencias, because the supplier, product and line filters must agree on what a list looks like. It trims the entries, drops the empty ones so that a trailing comma does no harm, and removes repeats. The comparison for repeats ignores case, since the same hexadecimal id can be typed in upper or lower case.

Two inputs need care there. Text without any comma is handed back untouched, not even trimmed, so whatever a single value does today, including failing, it keeps doing. Text that has commas but no ids, such as "," or " , ", is also handed back whole. If it came back as an empty list, the supplier test would match nothing and the report would be silently empty; as it is, ObjectId.Parse still throws on it, just as it does now.

For products and lines I run one product query per reference and join the results, through ObterProdutosPorReferencias, which receives the function that turns a reference into a specification. An alternative is to combine the specifications with an or, but the product specifications used in these places offer only the single-id forms, and whether a general combinator for them exists would still have to be checked. A filter list typed by a person is short, so a few extra small queries are an acceptable price for using the specifications exactly as they are.

For suppliers I do not repeat the query. The movement query is the heavy one, and a DirectSpecification takes whatever condition I write, so Contains over a list of parsed ids keeps it to a single read. The MongoDB driver translates Contains on a local list to an $in condition. The ids are parsed before the lambda is built, so the expression holds ready values and no parsing call.

That moves the moment of failure slightly. Today the parse sits inside the lambda and runs when the condition is evaluated; afterwards it runs while the specification is being assembled, before the movements are read. A malformed supplier still stops the report with FormatException. I also let one bad entry in a list stop the whole report: with a good id followed by "abc", skipping "abc" would present a partial total as if it were complete.

Products and lines keep their own treatment of bad ids, because each entry goes through the same call as before. For lines that probably means an unknown entry adds no products while the others still count. I leave that alone, since changing how TryParseReferencia results are judged would also alter the single-line case, which has to stay as it is.

The precedence between filters does not move either. A product reference replaces the specification built from the active and item-type conditions, and a list of references does the same. When the reference is empty, the specification built so far goes to Find unchanged. In the line report the active-products specification is used when no line is given, and AtivoPorLinha otherwise, now once for each line.

If a product were found under two references, its id would appear twice in the product filter. That is harmless, because the ids only say which movements qualify, and a movement does not qualify twice. The same holds for a supplier repeated in the list. Movements of the different suppliers are reported together and not split by supplier, which is the combined figure the user would otherwise add up by hand; the method summaries should say so, along with the comma rule.

A test should pin the single-id case first: one supplier, one product and one line each return the same rows as before, and a malformed supplier still raises FormatException. Then two suppliers in one string should cover the movements of both and leave out a third, and "a, b," should equal "a,b" for valid ids. For lines, a run with two should include the movements that each line brings in alone. Finally, a supplier filter of "," must throw and never come back as an unfiltered or empty report.

@@ -5,7 +5,8 @@
  * and last groups the movements' items into ItemMovimentadoDto rows summing quantities and money.
  * Rows are built per company taken from the movements, so the same recipient and product can
  * appear once for each company. ObterItensCompradosPorLinha follows the same steps but picks
- * products by line and also keys rows by product reference.
+ * products by line and also keys rows by product reference. The supplier, product and line
+ * filters each take one id or several ids separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Returns purchased-item rows for the period; codigoTipoItem of -1 means any item type,
         /// and consolidado true reads movements from every company instead of only
-        /// usuarioIdentity.IdEmpresa.
+        /// usuarioIdentity.IdEmpresa. pessoaReferencia and produtoServicoReferencia each take one
+        /// id or several separated by commas; the movements of all the listed suppliers are
+        /// reported together, not split by supplier.
         /// </summary>
         public IEnumerable<ItemMovimentadoDto> ObterItensComprados(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, int codigoTipoItem, bool consolidado, int codigoTipoFiltroData, string produtoServicoReferencia, IUsuarioIdentity usuarioIdentity)
         {
@@ -49,15 +52,13 @@
                 specProdutos = ProdutoServicoEmpresaSpecifications.PorTipoItem(specProdutos, codigoTipoItem);
             }
 
-            // A product reference replaces the spec built so far rather than adding to it, so the
-            // active and item-type filters no longer apply to the product query.
-            if (!string.IsNullOrEmpty(produtoServicoReferencia))
-            {
-                specProdutos = ProdutoServicoSpecifications.PorProdutoServicoId(produtoServicoReferencia);
-            }
-
-            // The ids of these products become the product filter on the movements below.
-            var produtos = _produtoServicoRepositoryRead.Find(specProdutos);
+            // Product references replace the spec built so far rather than adding to it, so the
+            // active and item-type filters no longer apply to the product query. The ids of these
+            // products become the product filter on the movements below.
+            IEnumerable<ProdutoServico> produtos = string.IsNullOrEmpty(produtoServicoReferencia)
+                ? _produtoServicoRepositoryRead.Find(specProdutos)
+                : ObterProdutosPorReferencias(produtoServicoReferencia,
+                    referencia => ProdutoServicoSpecifications.PorProdutoServicoId(referencia));
 
             // Nested specs: the company scope (one company or all active) is narrowed to concluded
             // movements, then to the date window of the chosen filter type from the start of
@@ -76,11 +77,11 @@
                             MovimentacaoSpecification.OrPorTipo<NotaFiscalEletronicaEntrada>(
                                 MovimentacaoSpecification.PorTipo<NotaFiscalCompra>())));
 
-            // An optional supplier filter; ObjectId.Parse throws FormatException when
-            // pessoaReferencia is not a valid ObjectId string.
+            // An optional filter by one or more suppliers; a FormatException is thrown when any
+            // of the references is not a valid ObjectId string.
             if (!string.IsNullOrEmpty(pessoaReferencia))
             {
-                specMovimentacao = MovimentacaoSpecification.And(specMovimentacao, new DirectSpecification<Movimentacao>(s => s.Pessoa.PessoaReferencia.Equals(ObjectId.Parse(pessoaReferencia))));
+                specMovimentacao = PorFornecedores(specMovimentacao, pessoaReferencia);
             }
 
             var movimentacoes = _movimentacaoRepositoryRead.Find(specMovimentacao);
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// Same report as ObterItensComprados but filtered by product line instead of item type or
-        /// single product, with no item-type parameter.
+        /// products, with no item-type parameter. pessoaReferencia and linhaReferencia each take
+        /// one id or several separated by commas; the movements of all the listed suppliers are
+        /// reported together, not split by supplier.
         /// </summary>
         public IEnumerable<ItemMovimentadoDto> ObterItensCompradosPorLinha(DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, bool consolidado, int codigoTipoFiltroData, string linhaReferencia, IUsuarioIdentity usuarioIdentity)
         {
@@ -157,14 +160,12 @@
 
             ISpecification<ProdutoServico> specProdutos = ProdutoServicoSpecifications.Ativo();
 
-            // When a line reference is given the active-products spec is replaced by one built
-            // from the parsed line reference.
-            if (!string.IsNullOrEmpty(linhaReferencia))
-            {
-                specProdutos = ProdutoServicoSpecifications.AtivoPorLinha(HelperObjectId.TryParseReferencia(linhaReferencia));
-            }
-
-            var produtos = _produtoServicoRepositoryRead.Find(specProdutos);
+            // When line references are given the active-products spec is replaced by one spec per
+            // line, each built from its parsed reference, and the products of all lines are joined.
+            IEnumerable<ProdutoServico> produtos = string.IsNullOrEmpty(linhaReferencia)
+                ? _produtoServicoRepositoryRead.Find(specProdutos)
+                : ObterProdutosPorReferencias(linhaReferencia,
+                    referencia => ProdutoServicoSpecifications.AtivoPorLinha(HelperObjectId.TryParseReferencia(referencia)));
 
             // Same movement filter as in ObterItensComprados: company scope, concluded, date
             // window, product ids, and purchase or inbound electronic invoice that is not a
@@ -181,9 +182,10 @@
                             MovimentacaoSpecification.OrPorTipo<NotaFiscalEletronicaEntrada>(
                                 MovimentacaoSpecification.PorTipo<NotaFiscalCompra>())));
 
+            // Same optional supplier filter as in ObterItensComprados.
             if (!string.IsNullOrEmpty(pessoaReferencia))
             {
-                specMovimentacao = MovimentacaoSpecification.And(specMovimentacao, new DirectSpecification<Movimentacao>(s => s.Pessoa.PessoaReferencia.Equals(ObjectId.Parse(pessoaReferencia))));
+                specMovimentacao = PorFornecedores(specMovimentacao, pessoaReferencia);
             }
 
             var movimentacoes = _movimentacaoRepositoryRead.Find(specMovimentacao);
@@ -251,5 +253,56 @@
             // sorting.
             return itens;
         }
+
+        /// <summary>
+        /// Separates the ids inside a filter value; a comma never occurs in an ObjectId string.
+        /// </summary>
+        private const char SeparadorReferencias = ',';
+
+        /// <summary>
+        /// Splits a filter value into its distinct references, ignoring blank entries.
+        /// </summary>
+        private static string[] SepararReferencias(string referencias)
+        {
+            // A value without separator is passed on untouched.
+            if (referencias.IndexOf(SeparadorReferencias) < 0)
+            {
+                return new[] { referencias };
+            }
+
+            var separadas = referencias.Split(SeparadorReferencias)
+                .Select(referencia => referencia.Trim())
+                .Where(referencia => referencia.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // With separators only, the original text is kept so that it is judged as an invalid
+            // reference instead of becoming an empty filter.
+            return separadas.Length > 0 ? separadas : new[] { referencias };
+        }
+
+        /// <summary>
+        /// Loads the products of every reference in the filter value, with one query for each
+        /// reference using the spec that criarSpec builds for it.
+        /// </summary>
+        private IEnumerable<ProdutoServico> ObterProdutosPorReferencias(string referencias, Func<string, ISpecification<ProdutoServico>> criarSpec)
+        {
+            return SepararReferencias(referencias)
+                .SelectMany(referencia => _produtoServicoRepositoryRead.Find(criarSpec(referencia)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the movements to those of any supplier in the filter value; ObjectId.Parse
+        /// throws FormatException for an invalid reference.
+        /// </summary>
+        private static ISpecification<Movimentacao> PorFornecedores(ISpecification<Movimentacao> specMovimentacao, string pessoaReferencia)
+        {
+            var fornecedores = SepararReferencias(pessoaReferencia)
+                .Select(referencia => ObjectId.Parse(referencia))
+                .ToList();
+
+            return MovimentacaoSpecification.And(specMovimentacao, new DirectSpecification<Movimentacao>(s => fornecedores.Contains(s.Pessoa.PessoaReferencia)));
+        }
     }
 }
